The legal texts in the terms dialog can only use paragraphs, "# " headings and **bold**. Enumerations such as the kinds of data the app keeps, or the things a user agrees not to do, have to be written as lines starting with a hyphen. These show up as one plain paragraph with literal dashes, which is hard to scan. The markup should also support simple bulleted lists: a block whose lines each start with "- " should appear as a real bulleted list, with **bold** still working inside the items. All other text should render exactly as it does today.

CreateDocument turns a plain string into a FlowDocument. It trims the text and splits it into blocks on a blank line, using the pattern \r?\n\s*\r?\n. Each block becomes one Paragraph with a 12-point bottom margin. A block that starts with "# " becomes a 17pt bold heading with the marker removed. Every other block goes through a lazy \*\*(.+?)\*\* match that alternates plain Runs and Bold Runs, and the text after the last match is added as a final Run. Line breaks inside a block are not treated specially. They stay inside the Run text, so a block of several lines is still one Paragraph.

That leaves no way to express a list. If the terms text lists items as lines starting with "- ", the whole block becomes a single paragraph. The hyphens stay as literal characters, there is no hanging indent, and long items do not wrap under their own text. The document is legal text the user is asked to accept, and enumerations are common in it, so this is the most obvious gap in the small markup.

I will add one more block kind: a block in which every line starts with "- " becomes a WPF List with a disc marker, and each line becomes one ListItem. I am keeping the rule strict on purpose. A block that mixes an intro line such as "Мы храним:" with hyphen lines stays a plain paragraph, exactly as it renders now. The alternative would be to let a list start partway through a block, or to fold non-hyphen lines into the previous item as continuations. That would need state across lines and could change how existing text looks. The terms and privacy strings probably already contain blocks written with the current renderer in mind. With the all-lines rule, only blocks that are entirely hyphen lines change appearance, and those are the ones the author clearly meant as lists.

Bold has to keep working inside items, because the same **text** markup is what an author reaches for to highlight a key term in a list line. Today the bold loop lives inline in the else branch and writes straight into paragraph.Inlines. I will move that loop into a static helper that takes an InlineCollection and a string. The else branch and the list builder will then share one implementation instead of two copies of the regex loop. The helper keeps the exact behaviour: the same pattern, the same Run/Bold/Run order, and the same final Run added even when it is empty. Ordinary paragraphs therefore produce the same inline sequence they do now.

Blocks can end lines with LF or CRLF, since the separator pattern accepts both. I will split each block on '\n' and trim a trailing '\r' from each line. A block "- a\r\n- b" then yields the lines "- a" and "- b". This avoids stray carriage returns at the end of list items, which would otherwise end up in the last Run of every item except the block's last one. The check for a list block is that every line starts with "- ", using All from System.Linq. That needs a new using, and Select for the trimming comes from the same namespace. Each item's text is the line with the two-character marker removed, which mirrors how headings drop "# ".

Headings need no special ordering. A block that starts with "# " has a first line that cannot start with "- ", so it can never pass the list check. I still run the list check before creating the Paragraph and continue the loop when it matches, so the heading and plain-paragraph code stays untouched. A line of just "- " becomes an empty item. That is harmless and matches how an empty heading would behave. A line like "-item" without the space is not a list line, so such a block stays a paragraph. That is consistent with "#heading" not being a heading today.

Spacing. The List gets the same 12-point bottom margin as paragraphs so that the vertical rhythm between blocks is unchanged. It also gets a left padding of 20 so the markers sit inside the 16-point page padding instead of hanging into it. Each item's inner Paragraph gets a small 4-point bottom margin. A paragraph inside a ListItem would otherwise take the default FlowDocument paragraph margin, which would space items almost like separate blocks. The font, size, line height and foreground brush are inherited from the document, so items look like body text.

Here is a concrete example. The block "- Запись **экрана**\n- Звук" currently gives one Paragraph with Run "- Запись ", Bold "экрана" and Run "\n- Звук". After the change it gives a List with two ListItems. The first holds a Paragraph with Run "Запись ", Bold "экрана" and an empty Run. The second holds a Paragraph with Run "Звук" and no Bold.

A second example shows the compatibility rule. The block "Мы храним:\n- настройки" fails the all-lines test because of its first line, so it still produces a single Paragraph with one Run "Мы храним:\n- настройки", exactly as before.

Neither caller needs to change. The app passes a TermsAcceptanceStore and shows the dialog modally at startup, and the main window opens it view-only. Both reach the same constructor, which still assigns CreateDocument's result to DocumentViewer.Document. The privacy mode uses the same renderer, so lists work there too. PrivacyText is built from messages joined by blank lines, and unless one of them is made entirely of hyphen lines it renders as before. The comment next to that call stays accurate.

The doc comment on CreateDocument describes the markup and gives an example, so it has to mention the new block kind. I will add that a block whose every line starts with "- " becomes a bulleted list, that ** is parsed inside items, and give an example. The comments inside the loop about the lazy match and the final Run move with the code into the helper. The wording needs a small adjustment to refer to the helper's text parameter instead of "the block", since the helper now also receives single list lines.

I considered a numbered list marker such as "1. " as well. It adds a second detection rule and decisions about whether the source numbers are kept or renumbered, and nothing in the current markup needs it. One unordered marker covers the need, and more can be added later on top of the same structure.

For tests, CreateDocument is a private instance method that calls FindResource for the text brush, so it needs a window instance on an STA thread and can be reached through reflection. A test should check these cases:
- a block of only "- " lines produces a List whose ListItems count equals the number of lines;
- bold inside an item yields Run, Bold, Run;
- CRLF input leaves no '\r' in any item text;
- a mixed block and a "-item" block still produce a single Paragraph;
- a "# " heading is unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
@@ -56,8 +57,10 @@
 
         /// <summary>
         /// Blocks are separated by a blank line, with LF or CRLF endings. A block starting with "#
-        /// " becomes a 17pt bold heading; in other blocks **text** becomes bold. For example, "a
-        /// **b** c" gives Run "a ", Bold "b", Run " c".
+        /// " becomes a 17pt bold heading. A block in which every line starts with "- " becomes a
+        /// bulleted list with one item per line. In other blocks and in list items **text**
+        /// becomes bold. For example, "a **b** c" gives Run "a ", Bold "b", Run " c", and "- a\n-
+        /// **b**" gives a list with the items "a" and Bold "b".
         /// </summary>
         private FlowDocument CreateDocument(string text)
         {
@@ -76,6 +79,14 @@
             // also accepts blank lines that contain only spaces or tabs.
             foreach (var raw in Regex.Split(text.Trim(), @"\r?\n\s*\r?\n"))
             {
+                // A block becomes a list only when all of its lines carry the marker, so mixed
+                // blocks keep rendering as a single paragraph. A heading never starts with "- ".
+                var lines = raw.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+                if (lines.All(line => line.StartsWith("- ")))
+                {
+                    document.Blocks.Add(CreateList(lines));
+                    continue;
+                }
                 var paragraph = new Paragraph { Margin = new Thickness(0, 0, 0, 12) };
                 if (raw.StartsWith("# "))
                 {
@@ -86,22 +97,47 @@
                 }
                 else
                 {
-                    var last = 0;
-                    // The lazy match pairs each ** with the nearest closing ** and cannot cross a
-                    // line break. A ** with no partner stays as literal text.
-                    foreach (Match match in Regex.Matches(raw, @"\*\*(.+?)\*\*"))
-                    {
-                        paragraph.Inlines.Add(new Run(raw.Substring(last, match.Index - last)));
-                        paragraph.Inlines.Add(new Bold(new Run(match.Groups[1].Value)));
-                        last = match.Index + match.Length;
-                    }
-                    // Adds the text after the last bold span, or the whole block when there was no
-                    // match.
-                    paragraph.Inlines.Add(new Run(raw.Substring(last, raw.Length - last)));
+                    AddInlines(paragraph.Inlines, raw);
                 }
                 document.Blocks.Add(paragraph);
             }
             return document;
+        }
+
+        /// <summary>
+        /// Builds a bulleted list from lines that all start with "- "; the marker is removed and
+        /// the rest of each line is parsed for **bold** like a paragraph.
+        /// </summary>
+        private static List CreateList(string[] lines)
+        {
+            var list = new List
+            {
+                MarkerStyle = TextMarkerStyle.Disc,
+                Margin = new Thickness(0, 0, 0, 12),
+                Padding = new Thickness(20, 0, 0, 0)
+            };
+            foreach (var line in lines)
+            {
+                var item = new Paragraph { Margin = new Thickness(0, 0, 0, 4) };
+                AddInlines(item.Inlines, line.Substring(2));
+                list.ListItems.Add(new ListItem(item));
+            }
+            return list;
+        }
+
+        private static void AddInlines(InlineCollection inlines, string text)
+        {
+            var last = 0;
+            // The lazy match pairs each ** with the nearest closing ** and cannot cross a line
+            // break. A ** with no partner stays as literal text.
+            foreach (Match match in Regex.Matches(text, @"\*\*(.+?)\*\*"))
+            {
+                inlines.Add(new Run(text.Substring(last, match.Index - last)));
+                inlines.Add(new Bold(new Run(match.Groups[1].Value)));
+                last = match.Index + match.Length;
+            }
+            // Adds the text after the last bold span, or the whole text when there was no match.
+            inlines.Add(new Run(text.Substring(last, text.Length - last)));
         }
 
         /// <summary>
